The HTTPS stand-in server in the test helpers reads each request fully and then throws it away, so tests can only check how the client handles an answer, never what the client sent. Tests should be able to inspect the request line and body of every request the server received.

`OneAnswerServer` accepts a connection and reads the header lines until the blank line. It notes only `Content-Length`, reads that many characters into a fresh `char[length]`, and writes the fixed answer. The request line and body are dropped. So a test of `KrGraphQLHelper.Ping` can show that a 503 or a body without data is handled. It cannot show that the client sent one POST, to what target, or with what GraphQL body.

I will keep what the server already reads. The first header line is the request line, so `requestLine ??= line` inside the existing loop catches it without another read. The body buffer becomes a named `body`, and `ReadBlockAsync` returns how many characters it read, so the stored text is `new string(body, 0, read)`. Each request is stored as a `(RequestLine, Body)` tuple in a private list. A public `Requests` property hands out a copy. I chose a tuple over a new record type because nothing else needs the type, and tests can still read the named parts. I chose a list over a single "last request" so a test can count retries.

`Serve` runs on the thread pool while the test reads from its own thread, so both sides lock the list, and the getter returns `ToArray()` so a test never holds the live list. The request is stored before the answer is written. That means once the client's await on the answer has finished, the request is already in `Requests`. The answer, the reading order and `DomainName` stay as they are, so existing tests behave as today. If a request had no header lines at all, the request line is stored as an empty string. The comment about reading the whole request gets a clause saying the request is now kept.

For example, a request with `Content-Length: 2` and body `{}` is read today into a throwaway array. With the change, `Requests` holds one entry: the client's first line and `"{}"`. A second request to the same server makes `Requests.Count` 2, in arrival order. A test should ping once and assert exactly one recorded request whose body is non-empty.

@@ -58,6 +58,7 @@
     private readonly TcpListener listener = new(IPAddress.Loopback, 0);
     private readonly X509Certificate2 certificate;
     private readonly string answer;
+    private readonly List<(string RequestLine, string Body)> requests = new();
 
     public OneAnswerServer(int statusCode, string body)
     {
@@ -70,6 +71,17 @@
 
     public string DomainName => $"localhost:{((IPEndPoint)listener.LocalEndpoint).Port}";
 
+    /// <summary>
+    /// The requests received so far, in order of arrival: each one's request line and body.
+    /// </summary>
+    public IReadOnlyList<(string RequestLine, string Body)> Requests
+    {
+        get
+        {
+            lock (requests) return requests.ToArray();
+        }
+    }
+
     private async Task Serve()
     {
         while (true)
@@ -77,15 +89,19 @@
             using var client = await listener.AcceptTcpClientAsync();
             using var stream = new SslStream(client.GetStream());
             await stream.AuthenticateAsServerAsync(certificate);
-            // Reads the whole request, headers and body, before answering.
+            // Reads the whole request, headers and body, and keeps its request line and body before answering.
             var reader = new StreamReader(stream, Encoding.UTF8, false, 4096, leaveOpen: true);
             var length = 0;
+            string? requestLine = null;
             string? line;
             while (!string.IsNullOrEmpty(line = await reader.ReadLineAsync()))
             {
+                requestLine ??= line;
                 if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(line[15..]);
             }
-            await reader.ReadBlockAsync(new char[length]);
+            var body = new char[length];
+            var read = await reader.ReadBlockAsync(body);
+            lock (requests) requests.Add((requestLine ?? string.Empty, new string(body, 0, read)));
             await stream.WriteAsync(Encoding.UTF8.GetBytes(answer));
         }
     }
